The electricity trail on the speed boost effect does not animate the way it should. The first renderer gets stuck on one sprite almost immediately and never moves again. The second is on screen from the start before it has been given a sprite, and once running it jumps between sprites instead of following the first.

Both renderers should keep cycling through all three sprites at an even pace for as long as the effect lives. The second should stay hidden until its delayed start, then follow one sprite behind the first, so the pair reads as a trail.

The effect is meant to look like two sparks chasing each other through three sprites. Reading the countdown logic in FixedUpdate, I find that it cannot do that for longer than a moment. The cause is the condition that moves the first renderer: its index only increases when it is below TRAIL_EFFECT_LENGTH - 1 and also not 0. Of the three possible values only 1 satisfies both. Index 2 falls to the other branch and becomes 0, and index 0 falls there as well and becomes 0 again. Zero is therefore a trap, and nothing later in the step takes the index out of it.

Starting at 0 makes this plainest. The countdown begins at 64, and at 63 the first renderer has its turn: the index is 0, so it is set to 0 and the same sprite is drawn again. Every later turn does the same, so a random start of 0 means that the first renderer never changes at all. A start of 1 gives sprite 2 at 63 and sprite 0 at 49, and from then on it is frozen too. A start of 2 freezes at the first turn.

The second renderer suffers from the same branch. Whenever the first renderer lands in it, the second index is advanced as well, without being drawn. Its own turn then advances it again. Once the first is stuck, the second moves two places between draws, which in a set of three is the same as going one place backwards. With a start of 1, it draws sprite 2 at 28 and sprite 1 at 14, so it plays the set in reverse while its partner stands still.

The delayed start is not really delayed either. The block at HALF_RESET_TIME is documented as the moment when the second renderer first gets a sprite, but the alternating turns already give it one at 56. That block also runs in every cycle, so it keeps overwriting whatever the second renderer was showing, and in every other cycle, starting with the first, that sprite lasts only from 32 to 28 before the next turn replaces it. Before 56 the renderer is already enabled by SetStatus, while Awake only promises the first sprite, so it shows whatever it happens to hold.

There is a smaller unevenness in the pace. Changes are 7 fixed steps apart inside a cycle, but the countdown has to pass through 0 and reload to 64 before it reaches 63 again, so the gap across the reload is 9 steps. Because a cycle holds nine changes, the renderer that moves first also flips from one cycle to the next. None of that serves the look; it follows from using one long countdown for both the delay and the frame rate.

The narrowest repair would be to drop the check against 0 in the first renderer's condition. That frees the first renderer, but it leaves the second being pushed along each time the first wraps, and it leaves the reset at the midpoint. The two indices would still drift in and out of step and could show the same sprite together. I prefer to replace the stepping as a whole, since the faults all come from two indices that are supposed to be related but are stored and moved separately.

The relation I want is simple: the second renderer shows the sprite that the first one has just left. That means the second needs no index of its own. On its turn I can take firstRendererSpriteIndex, step back by one with a wrap, and draw that. Stepping back is done by adding NUMBER_OF_EFFECTS - 1 before taking the remainder, so the index cannot go negative. The first renderer moves forward by one with the same kind of wrap, and no value is special any more.

This also settles whether the two can ever coincide. Right after the second's turn it is one behind the first. When the first moves on, the second is two behind until its next turn, and with three sprites neither distance is a match. So from the moment the second joins, the two always show different sprites, which the present random pick at the midpoint does not guarantee: if the first index is 2, the random value can be 2 as well.

For timing I let the timer count a single interval. It starts at TIME_BETWEEN_FRAMES, goes down by one each fixed step, and reloads when it reaches 0, which puts a change on every seventh step with no longer gap anywhere. The firstStep flag flips on each change, so each renderer gets its turn every 14 steps. The timer never enters a step at 0, because it is reloaded in the same step that empties it, so the byte decrement cannot wrap around.

The late start becomes its own countdown, secondRendererDelay, filled from SECOND_RENDERER_DELAY in the setup part of Awake. I keep 32, the value that marks the midpoint today, so the intent carries over. The second renderer's turns are skipped while it runs, though the flag still flips, so the alternation is already in rhythm when it joins. I wait for its own turn instead of showing it the instant the delay ends, because otherwise its first sprite would again be cut short.

Take a start of 1 under the new stepping. The first renderer shows 2 at step 7, 0 at step 21 and 1 at step 35. The turns at steps 14 and 28 pass with 18 and 4 steps of delay left. At step 42 the second renderer appears with sprite 0, the one the first has just left; at 49 the first moves to 2, and at 56 the second moves to 1. With a start of 0 the first goes to 1, 2 and back to 0 by step 35, and the second joins at 42 with sprite 2.

Visibility has to follow the same rule. SetStatus turns the second renderer on unconditionally today, which is what exposes it too early. I make that depend on the delay having run out, and the second renderer's turn enables it after assigning a sprite, so it is never visible without one. Repeating that assignment on later turns changes nothing. The delay must be filled before SetStatus runs, which is why it sits with the timer at the head of the setup. The first renderer and the after-image renderer are switched exactly as now.

The position tracking above the stepping stays in front of the early return, so both renderers are still pinned on every fixed step, including the second one while it is hidden. It therefore appears in the right place. Elsewhere in the program, a trigger collider only checks whether an object carries this component, and that is unaffected. The comments on the constants and the summary at the top describe the old cycle and a joint switch-on, so they have to be brought in line.

A play mode test should pin down a few things for each of the three starting sprites. Over a few dozen fixed steps the first renderer should visit all three sprites in order and keep doing so. The second should be disabled up to step 41 and enabled on step 42 with a sprite one behind the first. After that the two should never show the same sprite, and consecutive changes should always be 7 steps apart. The random start probably needs either a fixed seed or expectations stated relative to the first sprite seen.

@@ -1,6 +1,7 @@
 /*
  * Animates two electricity sprite renderers that trail a player entity, cycling each through
- * exactly three sprites, and switches them on together with an after-image particle renderer.
+ * exactly three sprites. The first is switched on together with an after-image particle
+ * renderer; the second joins later and follows one sprite behind the first.
  * Awake checks the references, picks the first sprite at random and caches each renderer's local
  * position as an offset, and SetPlayer supplies the entity. Each FixedUpdate pins both renderers
  * to the entity plus those offsets and ticks a countdown that drives the sprite changes.
@@ -17,25 +18,19 @@
         [SerializeField] private Sprite[] effectSprites;
         
         /// <summary>
-        /// The countdown runs from 64 down to 0 and then reloads, so one cycle lasts 65 fixed
-        /// steps. HALF_RESET_TIME is the midpoint where the second renderer first gets a sprite.
-        /// </summary>
-        private const byte RESET_TIME = 64;
-        private const byte HALF_RESET_TIME = 32;
-        /// <summary>
-        /// Sprite indices wrap below the number of sprites, which Awake requires to be exactly 3.
-        /// </summary>
-        private const byte TRAIL_EFFECT_LENGTH = NUMBER_OF_EFFECTS;
-        /// <summary>
-        /// Sprites advance when the countdown is divisible by 7 and is not 0: 63, 56, ... 7, which
-        /// is nine advances per cycle. The advances alternate between the two renderers, so the
-        /// renderer that moves first flips from one cycle to the next.
+        /// Fixed steps between two sprite changes. The changes alternate between the two
+        /// renderers, so each renderer has its turn at every second change.
         /// </summary>
         private const byte TIME_BETWEEN_FRAMES = 7;
+        /// <summary>
+        /// Fixed steps during which the second renderer sits out its turns. It stays hidden until
+        /// its first turn after that.
+        /// </summary>
+        private const byte SECOND_RENDERER_DELAY = 32;
         private const byte NUMBER_OF_EFFECTS = 3;
         
         private byte firstRendererSpriteIndex;
-        private byte secondRendererSpriteIndex;
+        private byte secondRendererDelay;
         private bool firstStep;
         private byte timer;
         private Vector2 firstRendererWorldLocation;
@@ -50,7 +45,8 @@
                 enabled = false;
             } else {
                 //setup
-                timer = RESET_TIME;
+                timer = TIME_BETWEEN_FRAMES;
+                secondRendererDelay = SECOND_RENDERER_DELAY;
                 firstRendererSpriteIndex = GenerateRandomTrailStart();
                 firstStep = true;
 
@@ -74,67 +70,32 @@
             electricityRenderer1.transform.position = player.transform.position + (Vector3)firstRendererWorldLocation;
             electricityRenderer2.transform.position = player.AnimationController.transform.position + (Vector3)secondRendererWorldLocation;
 
-            //delayed switch, to make second sprite follow the first one, which gives it a better trail effect
-            if (timer == HALF_RESET_TIME) {
-                // If the first index is 0, the second starts at 1. Otherwise it starts at a random
-                // 0 to 2, which may equal the first.
-                if(firstRendererSpriteIndex == 0) {
-                    secondRendererSpriteIndex = 1;
-                } else {
-                    secondRendererSpriteIndex = GenerateRandomTrailStart();
-                }
+            //delayed start, to make second sprite follow the first one, which gives it a better trail effect
+            if(secondRendererDelay > 0) secondRendererDelay--;
 
-                electricityRenderer2.sprite = effectSprites[secondRendererSpriteIndex];
+            //tick stuff, sprites only change when the timer runs out
+            timer--;
+            if(timer > 0) return;
+            timer = TIME_BETWEEN_FRAMES;
+
+            if(firstStep) {
+                firstRendererSpriteIndex = (byte)((firstRendererSpriteIndex + 1) % NUMBER_OF_EFFECTS);
+                electricityRenderer1.sprite = effectSprites[firstRendererSpriteIndex];
+            } else if(secondRendererDelay == 0) {
+                // Adding one less than the number of sprites steps back by one with a wrap, so the
+                // second renderer shows the sprite that the first one has just left.
+                electricityRenderer2.sprite = effectSprites[(firstRendererSpriteIndex + NUMBER_OF_EFFECTS - 1) % NUMBER_OF_EFFECTS];
+                electricityRenderer2.enabled = true;
             }
-
-            if(timer % TIME_BETWEEN_FRAMES == 0 && timer != 0) {
-                if(firstStep) {
-                    // Index 1 moves to 2. Index 2 or 0 becomes 0, and the second index advances
-                    // instead, wrapping 2 back to 0. The second renderer's sprite is only redrawn
-                    // on its own turn.
-                    if(firstRendererSpriteIndex < TRAIL_EFFECT_LENGTH - 1 && firstRendererSpriteIndex != 0) {
-                        firstRendererSpriteIndex++;
-                    } else {
-                        firstRendererSpriteIndex = 0;
-
-                        if(secondRendererSpriteIndex < TRAIL_EFFECT_LENGTH - 1) {
-                            secondRendererSpriteIndex++;
-                        } else {
-                            secondRendererSpriteIndex = 0;
-                        }
-                    }
-
-                    electricityRenderer1.sprite = effectSprites[firstRendererSpriteIndex];
-                    firstStep = false;
-                } else {
-                    if(secondRendererSpriteIndex < TRAIL_EFFECT_LENGTH - 1) {
-                        secondRendererSpriteIndex++;
-                    } else {
-                        secondRendererSpriteIndex = 0;
-                    }
-
-                    electricityRenderer2.sprite = effectSprites[secondRendererSpriteIndex];
-                    
-                    firstStep = true;
-                }
-            }
-
-            // timer is a byte, so this matches only 0, and on that step the timer reloads without
-            // a decrement.
-            if(timer <= 0) {
-                //reset timer
-                timer = RESET_TIME;
-            } else {
-                //tick stuff
-                timer--;
-            }
+            firstStep = !firstStep;
         }
 
         #endregion
 
         private void SetStatus(bool status) {
             electricityRenderer1.enabled = status;
-            electricityRenderer2.enabled = status;
+            // During the delay the second renderer has no sprite yet; FixedUpdate shows it later.
+            electricityRenderer2.enabled = status && secondRendererDelay == 0;
             afterImageEffect.enabled = status;
         }
 
